Handling a search request currently ties up a thread for every message it sends. The started notice, each page of results and the completed notice all block synchronously until the send finishes, even though the handler is already asynchronous. A search with many hits, or several searches at once, therefore keeps threads idle while they wait on the queue. Searching should not hold a thread during any send. The order and content of the messages, the page size and the error handling must stay exactly as they are, and the request's UI culture must still apply.

Handle is already declared as async Task, yet on the successful path it awaits nothing. It calls SendSearchStartedNotification, SearchFile and SendSearchCompletedNotification as void methods. The two notification methods end in UpdateSearchStatus(searchStatus).GetAwaiter().GetResult(), and SendResponseInChunks does the same with SendSearchFileResponseMessage for every page. Each of those calls parks the current thread until the returned task completes.

This is the hot path of the handler, because the number of blocking waits grows with the number of hits. Suppose 45 files survive the privilege filter and the page size has its default of 20. Split then presumably returns parts of 20, 20 and 5. The present code blocks five times on one thread: once for the started notice, three times for responses and once for the completed notice. With awaits, the same five sends happen in the same order, but the thread goes back to the pool whenever a send does not complete immediately.

The cause is only the void signatures between Handle and the sending methods. SendSearchFileResponseMessage and UpdateSearchStatus already return a Task, and Handle can already await. So I make SendResponseInChunks, SearchFile and the two notification methods return Task, and I await them at every call. I keep their names, because the existing asynchronous methods here carry no Async suffix and all of these methods are private.

I consider starting all page sends together and waiting for them with Task.WhenAll. That could shorten the total time, but pages could then overtake one another, and a failure in one page would no longer stop the later ones. The present loop sends a page only after the previous one has finished. Awaiting inside the foreach keeps exactly that sequence, so I choose it.

I also consider mapping and sending one page at a time, so that the first results leave earlier. That changes what happens when mapping fails. Today every hit is mapped before SendResponseInChunks runs, so a failure on a late hit means that no page has gone out. With mapping per page, the receiver could get some results followed by an error. I therefore finish the mapping before the first send.

The database part needs care once SearchFile is asynchronous. An await inside the PersistenceManager using block could resume on a different thread, and a session should not be moved around like that without a reason. I give the query its own synchronous method, FindFiles, which returns the entity list after the session is disposed. A second synchronous method, BuildFileDtoList, does the filtering and mapping. SearchFile becomes a short asynchronous method that calls both and then awaits the sends.

The query itself still blocks its thread while the database works. Whether an asynchronous list call is available depends on the NHibernate version in use, which still has to be checked. Wrapping the query in Task.Run would only move the blocking to another pool thread, so it gains nothing. I limit the work to the sends, where the asynchronous methods already exist and the waits are clearly wasted.

The UI culture is the subtle part. Handle assigns Resources.CultureLanguageId from message.UICulture before any work, and today the whole search then runs on that same thread. After an awaited started notice, the continuation can run on another thread. If the property is backed by CurrentUICulture, the value probably flows with the execution context, but if it is stored per thread, it would be lost. I assign it again directly after the started notice, which is harmless in the first case and necessary in the second.

That second assignment covers the query, the filter and the mapping, because no await stands between it and the first page. If one of them throws, SearchFile returns an already faulted task, and awaiting that task continues on the same thread into the catch block. I do not repeat the assignment inside the catch block, because a bad UICulture value could then throw a second time and prevent the error message from being sent. A failure in a send after a real suspension is the one remaining case that depends on how the property stores its value, so that is worth checking.

MessageContext.Current also has to survive the awaits, since each response reads the correlation id from its headers. I rely on Rebus carrying the context through asynchronous continuations. The catch block already depends on this: it awaits AldevikBus.Send and only then calls SendSearchFileResponseMessage, which reads the same header. The successful path now makes the same assumption, and no new one.

Exceptions keep their shape. GetAwaiter().GetResult() rethrows the original exception rather than an AggregateException, and await does the same. When the query throws, the catch block still sends the error message, then the empty result, then the completed notice. Under the present code that last call blocks even there. It has to be awaited as well, because otherwise Handle could finish before the notice is sent, and a failure of that send would go unobserved.

Two boundary cases stay as they are. An empty list still goes through Split, so it produces whatever number of responses it produces now. The null branch of SendResponseInChunks still sends a single response carrying null. I touch neither the page size nor HandlerSettings.ResultPerResponse. The comment that says the loop blocks until each response is sent becomes false, so I rewrite it to say that the loop awaits each send.

The mapping loop also evaluates GetType().Namespace for every hit, although the result cannot differ between hits. With 45 hits, that is 45 identical lookups, so I read the namespace once before the loop. This gain is tiny compared with the blocked threads, but it costs one local variable in a loop that runs once per result. The other properties, apart from Partial, which is always true, depend on the individual file, and all of them stay inside the loop.

A test should use a bus whose send returns a task that the test completes by hand. Handle must then return an incomplete task promptly instead of blocking the caller. Once the sends are released one at a time, the test should see the started notice, the pages in order and then the completed notice, all with the same correlation id. A second test should make the search fail and expect the error message, one empty result and the completed notice before Handle's task finishes. A third should let the started notice resume on another thread and check that the culture is still the one from the request.

@@ -6,6 +6,9 @@
  * and error messages all go to the file hub queue with the correlation id of the incoming message.
  * On an exception, Handle sends an error message, an empty result and the completion notice, but
  * only when a bus is present.
+ * Every send is awaited, so no thread is held while the queue accepts a message. The query, the
+ * privilege filter and the mapping run synchronously between the started notice and the first
+ * response.
  */
 using Dorneno.Kcs.Configuration;
 using Dorneno.Kcs.Core.Exceptions;
@@ -74,11 +77,16 @@
                     {
                         // The started notice lists this handler as active and the completed notice
                         // clears the list, bracketing every result chunk sent in between.
-                        SendSearchStartedNotification();
-
-                        SearchFile(message);
-
-                        SendSearchCompletedNotification();
+                        await SendSearchStartedNotification();
+
+                        // The await above may resume on another thread, so the culture is applied
+                        // again for the query, the filter and the mapping, which run without
+                        // any further await.
+                        Resources.CultureLanguageId = message.UICulture;
+
+                        await SearchFile(message);
+
+                        await SendSearchCompletedNotification();
                     }
                 }
             }
@@ -91,26 +99,27 @@
                     var messageToSend = ExceptionTransmitter.GetMessageUsingException<FileBusinessExceptionMessage>(message, ex);
                     await AldevikBus.Send(_bus, HubQueueName.FILE, messageToSend);
                     await SendSearchFileResponseMessage(new List<FileDto>(), message);
-                    SendSearchCompletedNotification();
+                    await SendSearchCompletedNotification();
                 }
             }
         }
 
-        private void SendResponseInChunks(List<FileDto> fileDtoList, Message message)
+        private async Task SendResponseInChunks(List<FileDto> fileDtoList, Message message)
         {
             if (fileDtoList != null)
             {
                 // Each part that Split returns for the configured page size, 20 by default, goes
-                // out as its own response, and the loop blocks until each one is sent.
+                // out as its own response. The loop awaits each send before it starts the next
+                // one, so the responses keep their order and no thread is blocked meanwhile.
                 foreach (var filteredFiles in fileDtoList.Split(HandlerSettings.ResultPerResponse))
                 {
-                    SendSearchFileResponseMessage(filteredFiles, message).GetAwaiter().GetResult();
+                    await SendSearchFileResponseMessage(filteredFiles, message);
                 }
             }
             else
             {
                 // A null list still produces one response carrying null.
-                SendSearchFileResponseMessage(fileDtoList, message).GetAwaiter().GetResult();
+                await SendSearchFileResponseMessage(fileDtoList, message);
             }
         }
 
@@ -130,10 +139,21 @@
             await AldevikBus.Send(_bus, HubQueueName.FILE, messageToSend);
         }
 
-        private void SearchFile(SearchFileRequest message)
+        private async Task SearchFile(SearchFileRequest message)
+        {
+            // All hits are loaded, filtered and mapped before the first response is sent, so an
+            // error in any of these steps is reported without partial results.
+            List<FileEntity> fileEntityList = FindFiles(message);
+            List<FileDto> fileDtoList = BuildFileDtoList(fileEntityList, message);
+
+            await SendResponseInChunks(fileDtoList, message);
+        }
+
+        // Builds and runs the query. The method is synchronous on purpose: the session is opened,
+        // used and closed on one thread and is never held open while a message is being sent.
+        private List<FileEntity> FindFiles(SearchFileRequest message)
         {
             List<FileEntity> filterFileEntityList = new List<FileEntity>();
-            List<FileDto> fileDtoList;
             using (PersistenceManager manager = new PersistenceManager())
             {
                 using (var m = manager.CdrPersistenceManager())
@@ -245,13 +265,21 @@
                 }
             }
 
+            return filterFileEntityList;
+        }
+
+        // Keeps the hits that the user may see and maps them to the DTOs that are sent.
+        private List<FileDto> BuildFileDtoList(List<FileEntity> fileEntityList, SearchFileRequest message)
+        {
             // Privilege filtering runs after the session is closed, on the entity list already
             // loaded.
-            filterFileEntityList = FileHelper.FilterByLocalGroupPrivileges(filterFileEntityList, message.UserId);
-            fileDtoList = FileEntity.ToDto(filterFileEntityList);
+            List<FileEntity> permittedFileEntityList = FileHelper.FilterByLocalGroupPrivileges(fileEntityList, message.UserId);
+            List<FileDto> fileDtoList = FileEntity.ToDto(permittedFileEntityList);
+            // The source is the same for every hit, so it is read once before the loop.
+            string objectSource = GetType().Namespace;
             foreach (var fileDtoDatum in fileDtoList)
             {
-                fileDtoDatum.ObjectSource = GetType().Namespace;
+                fileDtoDatum.ObjectSource = objectSource;
                 fileDtoDatum.StringRepresentation = fileDtoDatum.Title;
                 // Type is the extension of Name without the dot, so "plan.docx" gives "docx". Path
                 // is cut to its file name, so no folder reaches the caller.
@@ -260,9 +288,10 @@
                 // Partial is set on every returned DTO.
                 fileDtoDatum.Partial = true;
             }
-            SendResponseInChunks(fileDtoList, message);
-        }
-        private void SendSearchStartedNotification()
+            return fileDtoList;
+        }
+
+        private async Task SendSearchStartedNotification()
         {
             // An ActiveHandlers list holding this namespace marks the handler as running; the
             // completed notice sends an empty list.
@@ -271,17 +300,17 @@
                 ActiveHandlers = new List<string> { GetType().Namespace }
             };
 
-            UpdateSearchStatus(searchStatus).GetAwaiter().GetResult();
-        }
-
-        private void SendSearchCompletedNotification()
+            await UpdateSearchStatus(searchStatus);
+        }
+
+        private async Task SendSearchCompletedNotification()
         {
             var searchStatus = new SearchStatusDto
             {
                 ActiveHandlers = new List<string>()
             };
 
-            UpdateSearchStatus(searchStatus).GetAwaiter().GetResult();
+            await UpdateSearchStatus(searchStatus);
         }
 
         private async Task UpdateSearchStatus(SearchStatusDto searchStatusDto)
